An attachment can only be made from a file on disk. Code that generates a report or receives content over the network has to write a temporary file first, just so that this class can read it back, and then clean it up.

Let callers supply the content directly as a stream, together with a name and, if they know it, a modification time. Single and batch creation should both accept such attachments, and it should be possible to upload the content later for an attachment created without a body. The caller keeps ownership of the stream. File-based attachments must behave as they do now.

An Attach instance knows its source only as _FileName. Two members go back to the disk through that string. GetPropsForCreation calls File.GetLastWriteTime(_FileName) when StoreModificationDate is set, and _UploadBody builds a FileInfo for the same path and then hands the path to _UploadFileBody. The header says the same thing in words: objects are created from local files. Nothing in the instance can stand for content that is not a file.

The need follows directly from that. A caller that holds generated bytes has to invent a path, write the bytes there, construct the Attach, create the attachment and delete the file again. The temporary file adds disk traffic, a cleanup duty and a chance of leaving data behind when something fails halfway. None of it serves the attachment, because the body ends up being copied from a stream in any case.

A concrete input shows how the present code handles a name without a file. Take new Attach("summary.csv") with StoreModificationDate set to true and no such file in the current directory. File.GetLastWriteTime does not throw for a missing file; it returns midnight on 1 January 1601 UTC, converted to local time. GetPropsForCreation therefore adds that date as ObjectModificationTime. The body upload then probably fails when it tries to open the path, and by that point the object has to exist already, since the header states that it must exist before _UploadBody runs.

I want a second constructor that takes the name, a readable Stream and a DateTime. It chains to the existing constructor, so the object ID and the base properties that the header lists, such as the display name, file names and extension, are built in one place for both kinds of source. This relies on the one-argument constructor only recording the name and deriving properties from it, without opening the file. That is probably so, but I should confirm it.

I prefer a stream to a byte array because the upload already works as a buffered copy, and BufferSize exists to tune it. An array would force large content into memory as a whole, whereas a caller with an array can wrap it in a MemoryStream at no real cost. A factory delegate that opens the stream on demand would allow repeated uploads, but it makes the common call clumsier and raises the question of who disposes what.

Ownership needs a clear rule. When the class opens a file itself, it also closes it. A stream that is passed in belongs to the caller, so the new upload path disposes only the attachment's own stream and leaves the source open. Copying starts at the current position, which is the usual .NET convention and also works for streams that cannot seek. The consequence is that a MemoryStream that has just been written has to be rewound by the caller, otherwise the body is empty. The constructor comment should say so.

The modification time is the less obvious part. Content has no last write time, so the class cannot look one up, and using the current time silently would be a guess. I let the caller pass the time and keep StoreModificationDate as the switch that decides whether it is stored. A caller that does not know the time passes DateTime.MinValue, which the upload code already treats as an instruction to set no time.

That convention does not yet reach GetPropsForCreation, which adds whatever time it obtains. With content of unknown age it would add the year 1 as ObjectModificationTime, a date that is meaningless and may not even convert. So the property has to be skipped when the time is DateTime.MinValue. File-based instances are not affected, because the earliest value File.GetLastWriteTime gives for a missing file lies around the turn of the year 1601.

Both members should obtain the time from one private method that returns the supplied time for content and File.GetLastWriteTime(_FileName) otherwise. For a file this gives the same value as FileInfo.LastWriteTime, which _UploadBody uses today. It still reads the disk at the moment of each call, so a file that is modified between creating the object and uploading the body is stamped as it is now. Storing the time in the constructor would change that.

In _UploadBody the choice between the two sources is a plain test for a stored stream. The new constructor must therefore reject a null stream. Without that check, a null would be indistinguishable from a file-based instance, and the class would go looking for a file on disk with the attachment's name. An ArgumentNullException at construction points to the real mistake. Because the choice sits inside _UploadBody, creation paths that go through it, batch creation included, should need no special case.

I leave the file copy in _UploadFileBody as it is and write the stream copy beside it. Turning the file version into a wrapper that opens the file and delegates might change the order in which the two streams are opened, and with it what a missing file leaves behind. The part worth sharing is the final step, which sets ObjectModificationTime unless the time is DateTime.MinValue, so that moves unchanged into a small helper. StreamCopy.Perform probably accepts any Stream as its source and leaves it open; both points have to be checked against its declaration.

The stream upload has to be public. CreateAttach can be told not to upload the body, and its comment then points to a later UploadFileBody call for ID, which is useless to someone without a file. A public method taking the object data manager, the attachment ID, the stream, the time and the buffer size closes that gap, and the comment should mention it. I leave out a variant that takes an ISession, since the caller can pass session.ObjectDataManager.

With the new lines, take a name of "summary.csv", a MemoryStream holding 2048 bytes at position 0 and a time of 5 March 2024, 10:00. With StoreModificationDate set to true, GetPropsForCreation includes exactly that time, the 2048 bytes are copied, and the time is set again after the attachment stream is closed. With DateTime.MinValue instead, the bytes are copied and no modification time is sent in either step. For "/in/report.pdf" through the one-argument constructor, the file is still read and its last write time is still used.

Tests should pin the content cases with a fake IObjectDataManager: the bytes that arrive, the time property with the flag on and off, its absence for DateTime.MinValue, and the source stream still being readable afterwards. One case should start from a position other than zero and expect only the remaining bytes. A batch that mixes a file and a stream should give each object its own body. A null stream should throw, and the file-based cases should keep their present properties and times.

@@ -1,9 +1,10 @@
 /*
- * Creates message attachment objects from local files and moves file contents between disk and an
- * attachment's binary data property. The constructor fixes an instance's object ID and base
- * properties (category, display and file names, attach method and extension). GetPropsForCreation
- * adds the optional hidden flag and modification time, CreateAttach or CreateAttaches create the
- * object under a document's attachments, and _UploadBody then streams the file into that object,
+ * Creates message attachment objects from local files or from streams supplied by the caller, and
+ * moves contents between these sources or disk and an attachment's binary data property. The
+ * constructors fix an instance's object ID and base properties (category, display and file names,
+ * attach method and extension). GetPropsForCreation adds the optional hidden flag and modification
+ * time, CreateAttach or CreateAttaches create the object under a document's attachments, and
+ * _UploadBody then streams the file or the supplied content into that object,
  * which must exist first. DownloadAttach reads the stored name and data back and writes them to a
  * file that must resolve inside a given folder.
  */
@@ -37,6 +38,14 @@
         /// </summary>
         OID _ID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.NewOID(0);
         string _FileName;
+        /// <summary>
+        /// Body supplied by the caller; null means that the body is read from the file _FileName.
+        /// </summary>
+        Stream _Content;
+        /// <summary>
+        /// Modification time that belongs to _Content; DateTime.MinValue means it is not known.
+        /// </summary>
+        DateTime _ContentTime = DateTime.MinValue;
 
         /// <summary>
         /// Default copy buffer of 0x40000 bytes (262144, i.e. 256 KiB), used wherever no other size
@@ -67,6 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the body from content instead of from a file on disk; fileName only names the
+        /// attachment. The stream is read once, from its current position, when the body is
+        /// uploaded. It stays open and must be disposed by the caller after that.
+        /// modificationTime is local time, like a file's last write time, and is stored only when
+        /// StoreModificationDate is true; pass DateTime.MinValue if it is not known.
+        /// </summary>
+        public Attach(string fileName, Stream content, DateTime modificationTime)
+            : this(fileName)
+        {
+            // A null stream would make the instance look like a file-based one.
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            _Content = content;
+            _ContentTime = modificationTime;
+        }
+
         public Boolean Hidden { get; set; }
 
         public Boolean StoreModificationDate { get; set; }
@@ -86,8 +115,9 @@
 
         /// <summary>
         /// Builds a new array on each call: the base properties, plus PR_ATTACH_HIDDEN when Hidden
-        /// is true, plus the file's last write time, read from disk at call time, when
-        /// StoreModificationDate is true.
+        /// is true, plus the modification time when StoreModificationDate is true. For a file that
+        /// is its last write time, read from disk at call time; for supplied content it is the time
+        /// given with it, and is left out if not known.
         /// </summary>
         public ObjectProperty[] GetPropsForCreation()
         {
@@ -101,8 +131,11 @@
 
             if (StoreModificationDate)
             {
-                DateTime modificationTime = File.GetLastWriteTime(_FileName);
-                list.Add(ObjectPropertyBuilder.Create(modificationTime, PropertyTags.ObjectModificationTime));
+                DateTime modificationTime = _GetModificationTime();
+                if (modificationTime != DateTime.MinValue)
+                {
+                    list.Add(ObjectPropertyBuilder.Create(modificationTime, PropertyTags.ObjectModificationTime));
+                }
             }
 
             return list.ToArray();
@@ -162,19 +195,32 @@
         }
 
         /// <summary>
-        /// Passes DateTime.MinValue when StoreModificationDate is off, which _UploadFileBody takes
-        /// as "set no time"; otherwise the file's last write time is reapplied after the copy.
+        /// Passes DateTime.MinValue when StoreModificationDate is off, which both upload methods
+        /// take as "set no time"; otherwise the modification time is reapplied after the copy.
         /// </summary>
         protected void _UploadBody(IObjectDataManager obj)
         {
-            DateTime lastWriteTime = DateTime.MinValue;
+            DateTime modificationTime = DateTime.MinValue;
             if (StoreModificationDate)
             {
-                FileInfo fi = new FileInfo(_FileName);
-                lastWriteTime = fi.LastWriteTime;
-            }
-            _UploadFileBody(obj, ID, _FileName, lastWriteTime, BufferSize);
-        }
+                modificationTime = _GetModificationTime();
+            }
+
+            if (_Content != null)
+            {
+                UploadStreamBody(obj, ID, _Content, modificationTime, BufferSize);
+            }
+            else
+            {
+                _UploadFileBody(obj, ID, _FileName, modificationTime, BufferSize);
+            }
+        }
+
+        private DateTime _GetModificationTime()
+        {
+            return _Content != null ? _ContentTime : File.GetLastWriteTime(_FileName);
+        }
+
         /// <summary>
         /// Copies the file into PR_ATTACH_DATA_BIN through StreamCopy.Perform with the given buffer
         /// size, and only after both streams are disposed writes the modification time, unless it
@@ -191,6 +237,26 @@
                 }
             }
 
+            _SetModificationTime(obj, attachID, modificationTime);
+        }
+
+        /// <summary>
+        /// Copies content, from its current position, into PR_ATTACH_DATA_BIN of an existing
+        /// attachment and then writes the modification time, unless it is DateTime.MinValue. The
+        /// content stream is left open for the caller to dispose.
+        /// </summary>
+        public static void UploadStreamBody(IObjectDataManager obj, OID attachID, Stream content, DateTime modificationTime, int bufferSize)
+        {
+            using (StreamEx attStream = obj.UpdateBinaryStream(attachID, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_DATA_BIN, BinaryStreamAccessMode.CreateAndReadWrite))
+            {
+                StreamCopy.Perform(content, attStream, bufferSize);
+            }
+
+            _SetModificationTime(obj, attachID, modificationTime);
+        }
+
+        private static void _SetModificationTime(IObjectDataManager obj, OID attachID, DateTime modificationTime)
+        {
             if (modificationTime != DateTime.MinValue)
             {
                 ObjectProperty prop = ObjectPropertyBuilder.Create(modificationTime, PropertyTags.ObjectModificationTime);
@@ -239,7 +305,7 @@
         /// <summary>
         /// Creates this one object under the document's PR_MESSAGE_ATTACHMENTS using this
         /// instance's ID; when uploadAttachBody is false, the attachment has no data until a later
-        /// UploadFileBody call is made for ID.
+        /// UploadFileBody or UploadStreamBody call is made for ID.
         /// </summary>
         public void CreateAttach(ISession session, OID documentWhereCreate, Boolean uploadAttachBody)
         {
